The two constructors of OCIntPatch_WLine that take a handle each carry their own full copy of the same unsafe sequence: get a block, copy the 64-bit value, pass it to Module1.bzyc, and clean up if that step throws. They differ only in where _isOwner comes from, and only one copy explains itself. Any correction to the block handling has to be made twice, and a slip in one goes unnoticed. The sequence should exist once and serve both constructors. Callers must see no difference: same signatures, same ownership, same results when allocation yields null or copying throws.

The class has two public constructors that accept a void* handle. Both request 8 bytes from Module1.bzye, copy the 64-bit value found at handle into that block, hand the block to Module1.bzyc, and store the result in NativeHandle. The only real difference is the next assignment: the one-argument form sets _isOwner to true, and the other sets it to its isOwner parameter.

So the same delicate code stands twice. It has raw pointer writes, a null branch, and an inner try/finally whose flag decides whether Module1.___CxxCallUnwindDelDtor runs. None of this is wrong today, and I find no difference in behaviour between the two copies. The weakness is that nothing keeps them equal. The summary on the two-argument constructor says it matches the other step for step, and that is a promise in prose that the compiler cannot check.

The comments show the drift already starting. The one-argument body explains the null result, the copy, the meaning of flag2 and the final disposal. The two-argument body has none of that, so a reader who lands there first has to go and find its twin. In interop code of this sort, the explanation belongs beside the only place where the work happens.

Two separate duplications are involved, and I want to treat them differently. The outer one is the constructor itself: setting NativeHandle, setting _isOwner, and disposing through the base chain when construction stops early. The inner one is the creation of the block. Chaining the one-argument constructor to the two-argument one with true removes the outer duplication, and in doing so it also leaves only one user of the inner sequence.

Chaining alone would therefore be enough to end the repetition. I still want the block creation in its own private static method, CopyWLineHandle, because the remaining constructor would otherwise keep two nested try/finally regions with two flags that guard different things. One protects the raw block before anything holds it; the other protects the half-built wrapper. With the first moved out, the constructor reads as an assignment of NativeHandle followed by an assignment of _isOwner, and each flag sits alone in its method.

The opposite arrangement would keep both constructors and have each call the shared method. That leaves the outer flag and the base.Dispose(true) call written twice for the sake of a single boolean. Since true is a perfectly good value for isOwner, I see no reason to keep that second copy. An optional parameter on one constructor would be shorter still, but it would drop the one-argument signature from the compiled type, and code already built against it would stop binding. Both signatures stay.

Take a handle that points at a slot holding 0x1F40, passed to the one-argument constructor. Today the block from Module1.bzye receives 0x1F40, Module1.bzyc is called once on it, NativeHandle becomes the block and _isOwner becomes true. Afterwards the call goes to the two-argument constructor with true, CopyWLineHandle writes 0x1F40 into its block, calls Module1.bzyc once, and returns the block. NativeHandle and _isOwner end with the same values. With the same slot and isOwner given as false, the block is made in the same way and _isOwner is false, both before and after.

The null case has to survive as it is. If Module1.bzye returns null, the present code sets ptrRef2 to a zero pointer, skips both the copy and Module1.bzyc, and stores null in NativeHandle while _isOwner still gets its value. The second pointer variable is not needed for that. When ptrRef is null, returning ptrRef gives the same null, so the new method needs no else branch. I do not turn this case into an exception, because that would change what a caller gets.

The failing case needs the closest reading. Suppose Module1.bzyc throws. Today flag2 is still false, so the inner finally calls Module1.___CxxCallUnwindDelDtor with the address of Module1.akeo and the block, and the exception moves on to the outer finally, which calls base.Dispose(true). In the new shape the finally inside CopyWLineHandle makes the same unwind call before the exception leaves the method. The assignment to NativeHandle never happens, exactly as now, and the outer flag of the two-argument constructor is still false.

Chaining must not dispose twice either. If the one-argument constructor kept a try/finally of its own, that block would only cover its body, which runs after the two-argument constructor has succeeded, so it would never do anything useful. An empty body is right: any failure happens inside the chained constructor, and the disposal there is the only one.

The order of the calls also matters, since the base constructor zeroes NativeHandle before this class fills it. The two-argument constructor still passes a null OCDummy to its base, and the copy is still made inside the outer try. I considered making the copy in the constructor initializer, but the block would then exist before the base constructor had run, and a failure there would leave nobody holding it. Assigning it in the body keeps the present order.

The new method is private and static. It needs nothing from the instance, and a private member adds nothing to what subclasses or callers can reach. Sibling wrappers probably follow a similar pattern with their own handle types, and a shared generic version might be tempting, but that reaches into other classes and mixes pointer types that are now explicit. I keep the method tied to Handle_IntPatch_WLine and give it a name that says so.

The comments have to follow the code. The summary that claims a step-by-step match becomes meaningless once one constructor calls the other, so the two-argument form should describe the real work, including the disposal on early failure. The one-argument form only needs to say that it passes true. The notes about a null block, the copied value and the flag move to CopyWLineHandle, and the overview at the top should name that method as the place where the block is made.

A test should pin down that both constructors, given the same slot, yield a GetHandle result that is a new block and not the handle passed in, holding the same 64-bit value as the slot. It should also check that the one-argument form behaves like the two-argument form with true, and that false still reaches _isOwner, as far as that can be observed through disposal. The throwing path is harder to reach because it depends on native calls, so I would check it by reading: one unwind call for the block, one disposal for the wrapper.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IntPatch_WLine held through a Handle_IntPatch_WLine, as a subclass of
  * OCIntPatch_PointLine. The handle constructors pass a null OCDummy to OCIntPatch_PointLine, whose
- * matching constructor sets NativeHandle to zero, so only one block is created: the one made here.
- * That block comes from Module1.bzye, receives the 64-bit value at handle, is passed to
- * Module1.bzyc, and becomes NativeHandle. GetHandle returns it typed as the WLine handle.
+ * matching constructor sets NativeHandle to zero, so only one block is created: the one made by
+ * CopyWLineHandle. That block comes from Module1.bzye, receives the 64-bit value at handle, is
+ * passed to Module1.bzyc, and becomes NativeHandle. GetHandle returns it typed as the WLine
+ * handle.
  */
 namespace VelreNex
 {
@@ -15,94 +16,24 @@
     public class OCIntPatch_WLine : OCIntPatch_PointLine
     {
         /// <summary>
-        /// The base call runs OCIntPatch_PointLine's OCDummy constructor, which zeroes
-        /// NativeHandle; this body then replaces that zero with its own block.
+        /// Passes true for isOwner and leaves all the work to the two-argument constructor.
         /// </summary>
-        public unsafe OCIntPatch_WLine(void* handle) : base((OCDummy)null)
+        public unsafe OCIntPatch_WLine(void* handle) : this(handle, true)
         {
-            bool flag = false;
-            try
-            {
-                Handle_IntPatch_WLine* ptrRef2;
-                // If Module1.bzye returns null, nothing is copied and NativeHandle is set to null.
-                Handle_IntPatch_WLine* ptrRef = (Handle_IntPatch_WLine*) Module1.bzye(8);
-                bool flag2 = false;
-                try
-                {
-                    // Copies the single 64-bit value at handle into the block. For a slot holding
-                    // V, the block also holds V before Module1.bzyc is applied.
-                    if (ptrRef != null)
-                    {
-                        *((long*) ptrRef) = *((long*) handle);
-                        Module1.bzyc((Handle_Standard_Transient*) ptrRef);
-                        ptrRef2 = ptrRef;
-                    }
-                    else
-                    {
-                        ptrRef2 = (Handle_IntPatch_WLine*) 0L;
-                    }
-                    // Marks the inner step as complete, so its finally skips
-                    // Module1.___CxxCallUnwindDelDtor; that call runs only when the copy step
-                    // threw.
-                    flag2 = true;
-                }
-                finally
-                {
-                    if (!flag2)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.akeo), (void*) ptrRef);
-                    }
-                }
-                // ptrRef2 is the filled block or null at this point, and it overwrites the zero
-                // left by the base constructor.
-                base.NativeHandle = ptrRef2;
-                this._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
-                // Disposes through the base chain when construction stopped before flag was set.
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
-        /// Matches the one-argument constructor step for step, except that _isOwner comes from
-        /// isOwner.
+        /// The base call runs OCIntPatch_PointLine's OCDummy constructor, which zeroes
+        /// NativeHandle; this body then replaces that zero with the result of CopyWLineHandle and
+        /// takes _isOwner from isOwner. When construction stops before flag is set, the wrapper is
+        /// disposed through the base chain.
         /// </summary>
         public unsafe OCIntPatch_WLine(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
             bool flag = false;
             try
             {
-                Handle_IntPatch_WLine* ptrRef2;
-                Handle_IntPatch_WLine* ptrRef = (Handle_IntPatch_WLine*) Module1.bzye(8);
-                bool flag2 = false;
-                try
-                {
-                    if (ptrRef != null)
-                    {
-                        *((long*) ptrRef) = *((long*) handle);
-                        Module1.bzyc((Handle_Standard_Transient*) ptrRef);
-                        ptrRef2 = ptrRef;
-                    }
-                    else
-                    {
-                        ptrRef2 = (Handle_IntPatch_WLine*) 0L;
-                    }
-                    flag2 = true;
-                }
-                finally
-                {
-                    if (!flag2)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.akeo), (void*) ptrRef);
-                    }
-                }
-                base.NativeHandle = ptrRef2;
+                base.NativeHandle = CopyWLineHandle(handle);
                 this._isOwner = isOwner;
                 flag = true;
             }
@@ -145,5 +76,36 @@
            Handle_IntPatch_WLine* ptrRef = (Handle_IntPatch_WLine*) base.NativeHandle;
             return ptrRef;
         }
+
+        /// <summary>
+        /// Creates the block that becomes NativeHandle and fills it from handle. The result is
+        /// null when Module1.bzye returned null; nothing is copied in that case.
+        /// </summary>
+        private static unsafe Handle_IntPatch_WLine* CopyWLineHandle(void* handle)
+        {
+            Handle_IntPatch_WLine* ptrRef = (Handle_IntPatch_WLine*) Module1.bzye(8);
+            bool flag = false;
+            try
+            {
+                // Copies the single 64-bit value at handle into the block. For a slot holding
+                // V, the block also holds V before Module1.bzyc is applied.
+                if (ptrRef != null)
+                {
+                    *((long*) ptrRef) = *((long*) handle);
+                    Module1.bzyc((Handle_Standard_Transient*) ptrRef);
+                }
+                // Marks the copy as complete, so the finally skips
+                // Module1.___CxxCallUnwindDelDtor; that call runs only when the copy threw.
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.akeo), (void*) ptrRef);
+                }
+            }
+            return ptrRef;
+        }
     }
 }
